The empty namespace declarations hide which using lines still depend on them. Once a type moves into one of these namespaces, its placeholder is dead weight, and nothing shows it. I want an opt-in check build in which the compiler points out the using lines that only the placeholders satisfy, separately for plain imports and alias targets. It should announce itself, and the normal build must stay as it is.

Every declaration here is an empty namespace, there only so that a using directive naming it resolves. The header says that a type found to belong to one of them goes into its own file, in that namespace. From then on the using line resolves through the type, and the empty declaration does nothing. C# lets a namespace be declared any number of times, so the leftover line causes no error or warning. The list can therefore only go stale silently, and finding out what is still needed means deleting lines by hand and rebuilding.

The compiler already knows the answer if the declarations are out of its way, so I make them conditional. Two symbols, both undefined by default, each leave out one part: the plain imports or the alias targets. I prefer the negative form, with the declarations present unless a symbol is defined, because then no project file has to change. A text search over the using lines would be weaker: it finds who imports a namespace, but not whether a type elsewhere already makes the import resolve. Marking the declarations as obsolete is no option, since a namespace takes no attributes.

Take a file with using OBVATO.Utilities.Web. Today it compiles whether or not any type lives in that namespace. With OBVATO_NO_EMPTY_NAMESPACES defined, it fails with an unresolved namespace error if the project has nothing else there, and still compiles if a type has arrived, which tells me the placeholder can go. An alias to a type in OBVATO.Utilities.Queue is different: an alias needs its target to exist, so whatever the alias names has to resolve too. For the alias part I only promise that using lines depending on these three declarations get reported once OBVATO_NO_ALIAS_NAMESPACES is defined.

I keep the two parts separate because the comment above the alias targets already ties them to two named files, so that group can be checked without the errors from the long list around it. Each omitted part also raises a compiler warning. It matters most when nothing fails: a clean check build would otherwise look just like a normal one, while it really means that the whole part is no longer needed. In a project that treats warnings as errors the warning stops the build, which is acceptable for a check that is not meant to ship.

With neither symbol defined, the compiler sees exactly the declarations it sees now, so that is the first thing to verify. Next I would define each symbol alone and confirm that only its own part disappears, then both together, where the file holds no declaration at all and is still valid. Empty namespaces leave no trace in a compiled assembly, so checking the project that compiles this file is enough. It probably still has to be checked that neither symbol name is already in use elsewhere.

@@ -4,6 +4,15 @@
 // Left out on purpose: names that would hide a type of the same simple name for the code of the
 // OBVATO.Utilities namespaces (Logger, Log, Exception, File, Thread, Text, Action, Enum,
 // Extensions.System): their few using lines were dropped from the files instead.
+//
+// To find out which declarations are still needed, build once with one of these symbols defined
+// (the normal build defines neither, and then every namespace below is declared):
+//   OBVATO_NO_EMPTY_NAMESPACES  leaves out the namespaces of the plain using lines;
+//   OBVATO_NO_ALIAS_NAMESPACES  leaves out the targets of the alias using lines, at the end.
+// The compiler then reports each using line that resolves only thanks to the part left out.
+// A namespace that no reported line names has its own types by now, or is no longer imported:
+// its declaration can be taken out of this file. Such a build is a check, not one to ship.
+#if !OBVATO_NO_EMPTY_NAMESPACES
 namespace OBVATO.Utilities.Base { }
 namespace OBVATO.Utilities.BusinessObjects { }
 namespace OBVATO.Utilities.BusinessTools { }
@@ -77,8 +86,18 @@
 namespace OBVATO.Utilities.Web { }
 namespace OBVATO.Utilities.Windows { }
 namespace OBVATO.Utilities.Windows.WPF.Dialogs { }
+#else
+// Said even when no using line fails: the whole part above can go then.
+#warning Check build: the empty namespaces of the plain using lines are left out.
+#endif
+
 // Targets of alias using lines that the files never use (JCLocalizableStringRelationsModel.cs,
-// BTEntity.JurisZone.cs).
+// BTEntity.JurisZone.cs). They have a symbol of their own, so that these few lines can be
+// checked without the errors of the long list above.
+#if !OBVATO_NO_ALIAS_NAMESPACES
 namespace OBVATO.Utilities.Queue { }
 namespace OBVATO.Utilities.BO.Scheduler.Command.CopyFile { }
 namespace OBVATO.Utilities.BO.Process.Command.RunProc { }
+#else
+#warning Check build: the empty namespaces of the alias using lines are left out.
+#endif
